A click is decided today purely by where the mouse button or finger is released. If the player presses somewhere else, drags across the screen and lets go over the object, OnColliderClicked is sent although the object was never pressed. For buttons close to draggable content this triggers actions nobody meant.

Please add a per-object inspector setting, off by default, that makes a click count only if the press also began inside the collider. A release inside without such a press should be reported as OnColliderNotClicked and start no cooldown. Objects that leave the setting off must behave as now.

The release handling asks one question: when the mouse button goes up, or the first touch reaches TouchPhase.Ended, does the converted world point lie inside the collider? If it does, OnColliderClicked goes up the hierarchy and the cooldown starts. Nothing in either branch looks at where the press began, so a drag that merely finishes over the object cannot be told apart from a deliberate tap on it.

Take a collider that covers 0 to 2 on both axes in world space. The player presses at (5, 1), drags left and releases at (1, 1). Under the present lines IsInside is asked only about (1, 1), so the result is OnColliderClicked and a cooldown. With the new setting on, the press at (5, 1) leaves isPressInside false, IsClick returns false, and the release takes the other branch, which means OnColliderNotClicked and no cooldown. A press at (1, 1) released at (1.5, 1) is a click both before and after.

I make this a public field, requirePressInside, next to inputInterval, with false as its default. Some scenes may well rely on sliding onto an object and letting go, and an unconditional rule would change them silently. With the field off, IsClick goes straight to IsInsideCollider, which performs the same ScreenToWorldPoint conversion and the same IsInside call on the release position as today, so the outcome of a release is the same.

For the rejected case I considered sending nothing at all. But the documented contract is that a release which is not a click is reported as OnColliderNotClicked, and a receiver that uses the message to dismiss something would be left waiting if a third, silent outcome appeared. Treating the release as a miss keeps two outcomes and fits the existing branches without touching them: only the condition in front of them changes.

The press has to be noted in Update before the time scale check, not after it. If I put it behind the checks, a quick second tap whose press falls within the 0.3 second cooldown but whose release comes just after it would have no recorded press of its own, and its release would be judged by the first tap's press instead. It would also let an older press survive: press inside, pause, press outside while paused, resume, release inside, and the stale value would produce a click. Calling TrackPress first means the latest press is always the one remembered. Releases are still ignored exactly where they are ignored now, because they stay behind those checks.

I store the answer, a boolean, and not the press position. If the camera or the object moves between press and release, testing an old screen position at release time would judge the press against a scene the player was not looking at. The price is one extra hit test per press, paid only when the setting is on. That test also runs while the game is paused or touch is refused; how IsInside answers for a collider that is disabled at that moment still has to be checked, though a negative answer would simply make the later release a miss.

Touch needs a little more care than the mouse. The code reads touch index 0, and when one finger lifts while another stays down, the remaining finger can take over that index. Without an identity check, its release could borrow the first finger's press. So I keep the fingerId with the press and compare it at release, using a constant of -1 for the mouse so both paths share one method. A finger that first went down as a second touch therefore never counts as a click with the setting on, which seems acceptable for a component that only follows the first touch.

Two resets complete the state. OnEnable already clears isCooldown, and it now clears isPressInside too, since presses made while the object is inactive go unseen and an old one must not be paired with a later release. TrackPress also clears the flag whenever the setting is off, so that switching it on from a script does not revive an earlier press. The header comment says that a hit starts the cooldown, which is no longer always true, so it should speak of a click and describe the setting.

Tests should pin down both settings for the same gestures. With it off, press outside and release inside still gives OnColliderClicked. With it on, that gesture gives OnColliderNotClicked and leaves the next release free of any cooldown, while press and release inside gives OnColliderClicked. I would add a press made during the cooldown and released after it, which must still be a click, and a press outside made while time scale is zero, which must replace an earlier press inside.

@@ -1,9 +1,11 @@
 /*
  * Turns a release of the mouse in the Unity editor, or of the first touch on iPhone, into messages
  * sent up the hierarchy. OnColliderClicked is sent if the world-space point lies inside this
- * object's collider, otherwise OnColliderNotClicked. A hit starts a cooldown of inputInterval
+ * object's collider, otherwise OnColliderNotClicked. A click starts a cooldown of inputInterval
  * seconds during which input is ignored. Input is also ignored while time scale is zero or
  * CanAcceptTouch is false, and other platforms produce no messages.
+ * With requirePressInside set, OnColliderClicked also needs the press to have begun inside the
+ * collider; a release without such a press sends OnColliderNotClicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 public class ColliderInputController : MonoBehaviour {
 
     public float inputInterval = 0.3f;
+    // When set, dragging onto the collider and releasing there does not count as a click.
+    public bool requirePressInside = false;
+
+    private const int MousePressId = -1;
+
+    // The latest press, only tracked while requirePressInside is set.
+    private bool isPressInside;
+    private int pressId;
 
     private bool isCooldown;
     private bool canAcceptTouch = true;
@@ -25,10 +35,16 @@
         // Coroutines stop when the GameObject is deactivated, so a cooldown cut short would leave
         // isCooldown stuck true without this reset.
         isCooldown = false;
+        // Presses made while inactive go unseen, so an older one must not be matched to a release.
+        isPressInside = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Comes before the checks below, so that a press made during a cooldown or a pause still
+        // replaces the previous one.
+        TrackPress();
+
         if (Time.timeScale == 0) {
             return;
         }
@@ -37,8 +53,7 @@
         
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
             if (Input.GetMouseButtonUp(0)) {
-                Vector3 convertedPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (ColliderHitDetection2D.IsInside(GetComponent<Collider>(), convertedPosition)) {
+                if (IsClick(MousePressId, Input.mousePosition)) {
                     SendMessageUpwards("OnColliderClicked", SendMessageOptions.DontRequireReceiver);
                     StartCoroutine(Cooldown());
                 } else {
@@ -48,8 +63,7 @@
             }
         } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-                Vector3 convertedPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                if (ColliderHitDetection2D.IsInside(GetComponent<Collider>(), convertedPosition)) {
+                if (IsClick(Input.GetTouch(0).fingerId, Input.GetTouch(0).position)) {
                     SendMessageUpwards("OnColliderClicked", SendMessageOptions.DontRequireReceiver);
                     StartCoroutine(Cooldown());
                 } else {
@@ -59,6 +73,38 @@
         } 
 	}
     #endregion
+
+    void TrackPress () {
+        if (requirePressInside == false) {
+            isPressInside = false;
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+            if (Input.GetMouseButtonDown(0)) {
+                pressId = MousePressId;
+                isPressInside = IsInsideCollider(Input.mousePosition);
+            }
+        } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+                pressId = Input.GetTouch(0).fingerId;
+                isPressInside = IsInsideCollider(Input.GetTouch(0).position);
+            }
+        }
+    }
+
+    bool IsClick (int releaseId, Vector3 screenPosition) {
+        // Another finger can become touch 0 when the first one lifts, hence the id comparison.
+        if (requirePressInside == true && (isPressInside == false || pressId != releaseId)) {
+            return false;
+        }
+        return IsInsideCollider(screenPosition);
+    }
+
+    bool IsInsideCollider (Vector3 screenPosition) {
+        Vector3 convertedPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        return ColliderHitDetection2D.IsInside(GetComponent<Collider>(), convertedPosition);
+    }
 
 	IEnumerator Cooldown () {
         isCooldown = true;
